Relative date filters on a pivot field, such as today, this week or this month, are tested against period bounds left over from the last time those bounds were computed. If the day has changed since then, applying the filter silently selects items for the old period. Applying such a filter should always use the period for the current day and leave the stored bounds at that period. The type-by-type setup for periods, named months and quarters is also very repetitive; please make it compact. Named months and quarters, and the period definitions themselves, must keep their present meaning.

The filter keeps a relative period as two numbers, _value and _maxValue, and Apply hands those two to whichever matcher belongs to the type. TomorrowMatcher is constructed straight from the fields, for example. Nothing in Apply checks how old the fields are. The comment above the first case even says so: ResetData must have run for the current day before Apply gives today's results. That is a precondition on every caller, and nothing in Apply enforces it.

It matters because the meaning of these types moves with the calendar. A workbook left open overnight, or a pivot table refreshed some days after the filter was set, can reach Apply with yesterday's numbers. Nothing fails; the wrong items are simply selected. I also know that the pivot auto-filter code creates this filter with the parameterless constructor, so no period is supplied at construction, and the bounds depend on a later ResetData call.

Take a filter of type Today whose bounds are computed on day 45000. ResetData stores 45000 and 45001. If Apply runs on day 45001 without another reset, TodayMatcher still receives 45000 and 45001, so the period describes the previous day. With the new lines, Apply computes 45001 and 45002 first and builds the matcher from those.

The month case is worse because the error covers a whole month. Bounds computed for ThisMonth on 31 March 2023 are 44986 and 45017, the first days of March and April. Applied on 1 April, the present code passes the same pair and filters for March. Under the new code the pair becomes 45017 and 45047, which is April.

The simplest cure is for Apply to call ResetData itself, immediately before the switch that chooses the matcher. Both methods switch on the same _type and the same two fields, so by the time a relative matcher is constructed its arguments belong to the current day. Callers that already reset beforehand are unaffected, since repeating the calculation on the same day writes the same numbers again.

I consider remembering the day of the last reset and recomputing only when it differs. That needs another field, which then has to survive copying and stay in step with changes to the type. The calculation is a handful of date operations, small next to scanning every item of the field, so an unconditional call is easier to trust.

I also consider computing the period into locals and leaving the fields alone. That would let the applied filter and the stored bounds disagree, which is a new way to be confused. Updating the fields keeps them describing what was really applied. The consequence is that anything reading the bounds after Apply sees the current period. It is still worth checking that no loading path relies on bounds read from a file staying untouched through Apply; the relative types are defined by the current date, so refreshing them is probably right there too.

Quarter1 to Quarter4 and the twelve months need no current date. ResetData has no case for them, so calling it in Apply leaves their fields as they are. Their matchers are built from a fixed number, and that does not change. The fallback also stays: a type with no case of its own still shares the December branch and gets month 12.

Since I am reworking the path from type to period, I want the repetition gone as well. Every named quarter and month spends three statements on zeroing a local, setting the number and assigning it to matcher. Sixteen copies of that hide the only interesting part, the number. Two small private helpers take the number and return the ready matcher, so February becomes CreateMonthMatcher(2) where it was a default value, SetMonth(2) and an assignment.

The order inside those helpers is important. The existing comment explains that assigning to the interface variable stores a copy, so the quarter or month must be set first. Returning the local as the interface has the same property, so each helper sets the number and only then returns. The explanation moves next to the code it protects. The present calls pass literals to SetQuarter and SetMonth, so I make the helper parameters byte: it holds 1 to 12 comfortably and widens implicitly to the usual numeric types.

ResetData has the same habit in another shape. Each case stores its start and its end as OLE Automation numbers in separate statements, and the cases disagree on style: some add a whole number to a double, some subtract from _maxValue, some use AddMonths. I would rather each case state two dates and leave the conversion to one helper, SetPeriod, which writes both fields. Then a start can no longer be written without its end, and the order is visibly start, end everywhere.

The arithmetic has to come out identical. Suppose the first day of this week is 45000. NextWeek today stores 45007 and then 45007 plus 7, which is 45014. The new lines take that day plus seven as now and pass now and now.AddDays(7), again 45007 and 45014. Yesterday on day 45000 gives 44999 and 45000 both ways. Months, quarters and years keep AddMonths and AddYears, so a 28-day February or a leap year has the same width as before. Each case still reads DateTime.Today once, so a start and end cannot come from different days.

One boundary remains: midnight can pass while the items are being scanned. The matcher is already built by then with its two numbers, so the whole scan uses one consistent period, and the next Apply picks up the new day. I see no need to do more.

A test should give a filter of type Today bounds from an earlier day, apply it, and check that both the selected items and the stored bounds follow the current day. A second should apply each named month and quarter and confirm that the matches do not depend on the stored bounds. For ResetData, a check over every relative type that start and end equal the expected calendar dates would pin down the rewritten cases; since the clock is read directly, the expected dates must be derived from DateTime.Today in the test as well.

@@ -1,7 +1,8 @@
 /*
  * Applies date-period filters such as today, this quarter or a named month to a pivot field.
  * ResetData recomputes the period bounds _value and _maxValue from the current date as OLE
- * Automation date numbers. Apply turns the filter type into a matcher, tests each candidate value
+ * Automation date numbers. Apply calls it first, so relative periods follow the day on which the
+ * filter is applied, then turns the filter type into a matcher, tests each candidate value
  * against it, and hands the matching item indexes to the field. ApplyValueFiler runs Apply for
  * label-style use and refreshes the grouped node bitmaps whenever the field was or becomes
  * filtered.
@@ -39,7 +40,8 @@
 
         #region IPivotTableFilter
         /// <summary>
-        /// Chooses one matcher from _type, then scans either the cache field's shared items or the
+        /// Brings the period bounds up to the current day and chooses one matcher from _type, then
+        /// scans either the cache field's shared items or the
         /// pivot field's data items, depending on how grouping is filtered. Indexes of matched
         /// values are collected and passed to pivotField.Filter.
         /// </summary>
@@ -55,12 +57,11 @@
             int fieldItemCount = groupFieldFilterByValueOnly ? cacheField.ItemCount : pivotField.GetFieldItemCount();
             DynamicArray<int> indexMatched = new DynamicArray<int>(0);
             IPivotTableFilterMatcher matcher = null;
-            SpecifiedQuarterMatcher quarterMatcher;
-            SpecifiedMonthMatcher monthMatcher;
+            // The stored bounds may belong to an earlier day, or may never have been computed.
+            ResetData();
             switch (_type)
             {
-                // Relative-period matchers take the bounds stored by ResetData, so ResetData must
-                // have run for the current day before Apply gives today's results.
+                // Relative-period matchers take the bounds that ResetData has just stored.
                 case DynamicFilterType.Tomorrow:
                     matcher = new TomorrowMatcher(_value, _maxValue);
                     break;
@@ -110,90 +111,54 @@
                     matcher = new YearToDateMatcher(_value, _maxValue);
                     break;
                 case DynamicFilterType.Quarter1:
-                    // The specified-quarter and specified-month matchers are set up on a
-                    // zero-initialised local before the assignment to matcher. The bound quarter
-                    // or month must be set first, because the assignment puts a copy of the value
-                    // into the interface variable.
-                    quarterMatcher = default(SpecifiedQuarterMatcher);
-                    quarterMatcher.SetQuarter(1);
-                    matcher = quarterMatcher;
+                    matcher = CreateQuarterMatcher(1);
                     break;
                 case DynamicFilterType.Quarter2:
-                    quarterMatcher = default(SpecifiedQuarterMatcher);
-                    quarterMatcher.SetQuarter(2);
-                    matcher = quarterMatcher;
+                    matcher = CreateQuarterMatcher(2);
                     break;
                 case DynamicFilterType.Quarter3:
-                    quarterMatcher = default(SpecifiedQuarterMatcher);
-                    quarterMatcher.SetQuarter(3);
-                    matcher = quarterMatcher;
+                    matcher = CreateQuarterMatcher(3);
                     break;
                 case DynamicFilterType.Quarter4:
-                    quarterMatcher = default(SpecifiedQuarterMatcher);
-                    quarterMatcher.SetQuarter(4);
-                    matcher = quarterMatcher;
+                    matcher = CreateQuarterMatcher(4);
                     break;
                 case DynamicFilterType.January:
-                    monthMatcher = default(SpecifiedMonthMatcher);
-                    monthMatcher.SetMonth(1);
-                    matcher = monthMatcher;
+                    matcher = CreateMonthMatcher(1);
                     break;
                 case DynamicFilterType.February:
-                    monthMatcher = default(SpecifiedMonthMatcher);
-                    monthMatcher.SetMonth(2);
-                    matcher = monthMatcher;
+                    matcher = CreateMonthMatcher(2);
                     break;
                 case DynamicFilterType.March:
-                    monthMatcher = default(SpecifiedMonthMatcher);
-                    monthMatcher.SetMonth(3);
-                    matcher = monthMatcher;
+                    matcher = CreateMonthMatcher(3);
                     break;
                 case DynamicFilterType.April:
-                    monthMatcher = default(SpecifiedMonthMatcher);
-                    monthMatcher.SetMonth(4);
-                    matcher = monthMatcher;
+                    matcher = CreateMonthMatcher(4);
                     break;
                 case DynamicFilterType.May:
-                    monthMatcher = default(SpecifiedMonthMatcher);
-                    monthMatcher.SetMonth(5);
-                    matcher = monthMatcher;
+                    matcher = CreateMonthMatcher(5);
                     break;
                 case DynamicFilterType.June:
-                    monthMatcher = default(SpecifiedMonthMatcher);
-                    monthMatcher.SetMonth(6);
-                    matcher = monthMatcher;
+                    matcher = CreateMonthMatcher(6);
                     break;
                 case DynamicFilterType.July:
-                    monthMatcher = default(SpecifiedMonthMatcher);
-                    monthMatcher.SetMonth(7);
-                    matcher = monthMatcher;
+                    matcher = CreateMonthMatcher(7);
                     break;
                 case DynamicFilterType.August:
-                    monthMatcher = default(SpecifiedMonthMatcher);
-                    monthMatcher.SetMonth(8);
-                    matcher = monthMatcher;
+                    matcher = CreateMonthMatcher(8);
                     break;
                 case DynamicFilterType.September:
-                    monthMatcher = default(SpecifiedMonthMatcher);
-                    monthMatcher.SetMonth(9);
-                    matcher = monthMatcher;
+                    matcher = CreateMonthMatcher(9);
                     break;
                 case DynamicFilterType.October:
-                    monthMatcher = default(SpecifiedMonthMatcher);
-                    monthMatcher.SetMonth(10);
-                    matcher = monthMatcher;
+                    matcher = CreateMonthMatcher(10);
                     break;
                 case DynamicFilterType.November:
-                    monthMatcher = default(SpecifiedMonthMatcher);
-                    monthMatcher.SetMonth(11);
-                    matcher = monthMatcher;
+                    matcher = CreateMonthMatcher(11);
                     break;
                 case DynamicFilterType.December:
                 // Any type not listed above falls through here and is treated as December.
                 default:
-                    monthMatcher = default(SpecifiedMonthMatcher);
-                    monthMatcher.SetMonth(12);
-                    matcher = monthMatcher;
+                    matcher = CreateMonthMatcher(12);
                     break;
             }
             // The worksheet is passed to every IsMatched call, and the cast assumes the pivot
@@ -258,6 +223,37 @@
         }
 
         /// <summary>
+        /// Builds the matcher for a named quarter, 1 to 4. The quarter must be set before the
+        /// return, because returning the value as the interface puts a copy into the result.
+        /// </summary>
+        private static IPivotTableFilterMatcher CreateQuarterMatcher(byte quarter)
+        {
+            SpecifiedQuarterMatcher quarterMatcher = default(SpecifiedQuarterMatcher);
+            quarterMatcher.SetQuarter(quarter);
+            return quarterMatcher;
+        }
+
+        /// <summary>
+        /// Builds the matcher for a named month, 1 to 12. As with quarters, the month is set first.
+        /// </summary>
+        private static IPivotTableFilterMatcher CreateMonthMatcher(byte month)
+        {
+            SpecifiedMonthMatcher monthMatcher = default(SpecifiedMonthMatcher);
+            monthMatcher.SetMonth(month);
+            return monthMatcher;
+        }
+
+        /// <summary>
+        /// Stores a period from its first day up to the day after its last one, as OLE Automation
+        /// date numbers.
+        /// </summary>
+        private void SetPeriod(DateTime start, DateTime end)
+        {
+            _value = start.ToOADate();
+            _maxValue = end.ToOADate();
+        }
+
+        /// <summary>
         /// Stores each relative period as a start (_value) and an end (_maxValue). For example, if
         /// today's number is 45000, Today gives 45000 and 45001, Tomorrow 45001 and 45002, and
         /// Yesterday 44999 and 45000. Quarter and month types are not handled here and keep their
@@ -269,90 +265,78 @@
             switch (_type)
             {
                 case DynamicFilterType.Tomorrow:
-                    double tomorrow = DateTime.Today.AddDays(1).ToOADate();
-                    _value = tomorrow;
-                    _maxValue = tomorrow + 1;
+                    now = DateTime.Today;
+                    SetPeriod(now.AddDays(1), now.AddDays(2));
                     break;
                 case DynamicFilterType.Today:
-                    double today = DateTime.Today.ToOADate();
-                    _value = today;
-                    _maxValue = today + 1;
+                    now = DateTime.Today;
+                    SetPeriod(now, now.AddDays(1));
                     break;
                 case DynamicFilterType.Yesterday:
-                    _maxValue = DateTime.Today.ToOADate();
-                    _value = this._maxValue - 1;
+                    now = DateTime.Today;
+                    SetPeriod(now.AddDays(-1), now);
                     break;
                 case DynamicFilterType.NextWeek:
                     // Weeks begin on the day SpreadsheetHelper.GetFirstDateOfWeek returns, and
                     // each week spans seven days from there.
-                    _value = SpreadsheetHelper.GetFirstDateOfWeek(DateTime.Today).AddDays(7).ToOADate();
-                    _maxValue = _value + 7;
+                    now = SpreadsheetHelper.GetFirstDateOfWeek(DateTime.Today).AddDays(7);
+                    SetPeriod(now, now.AddDays(7));
                     break;
                 case DynamicFilterType.ThisWeek:
-                    _value = SpreadsheetHelper.GetFirstDateOfWeek(DateTime.Today).ToOADate();
-                    _maxValue = _value + 7;
+                    now = SpreadsheetHelper.GetFirstDateOfWeek(DateTime.Today);
+                    SetPeriod(now, now.AddDays(7));
                     break;
                 case DynamicFilterType.LastWeek:
                     // Last week ends where this week starts and begins seven days earlier.
-                    _maxValue = SpreadsheetHelper.GetFirstDateOfWeek(DateTime.Today).ToOADate();
-                    _value = this._maxValue - 7;
+                    now = SpreadsheetHelper.GetFirstDateOfWeek(DateTime.Today);
+                    SetPeriod(now.AddDays(-7), now);
                     break;
                 case DynamicFilterType.NextMonth:
                     // Month, quarter and year bounds use calendar arithmetic such as AddMonths and
                     // AddYears, not fixed day counts, so their widths vary.
                     now = SpreadsheetHelper.GetFirstDateOfMonth(DateTime.Today).AddMonths(1);
-                    _value = now.ToOADate();
-                    _maxValue = now.AddMonths(1).ToOADate();
+                    SetPeriod(now, now.AddMonths(1));
                     break;
                 case DynamicFilterType.ThisMonth:
                     now = SpreadsheetHelper.GetFirstDateOfMonth(DateTime.Today);
-                    _value = now.ToOADate();
-                    _maxValue = now.AddMonths(1).ToOADate();
+                    SetPeriod(now, now.AddMonths(1));
                     break;
                 case DynamicFilterType.LastMonth:
 
                     // Last month runs from the first day of the previous month up to the first day
                     // of this month.
                     now = SpreadsheetHelper.GetFirstDateOfMonth(DateTime.Today);
-                    _maxValue = now.ToOADate();
-                    _value = now.AddMonths(-1).ToOADate();
+                    SetPeriod(now.AddMonths(-1), now);
                     break;
                 case DynamicFilterType.NextQuarter:
                     now = SpreadsheetHelper.GetFirstDateOfQuarter(DateTime.Today).AddMonths(3);
-                    _value = now.ToOADate();
-                    _maxValue = now.AddMonths(3).ToOADate();
+                    SetPeriod(now, now.AddMonths(3));
                     break;
                 case DynamicFilterType.ThisQuarter:
                     now = SpreadsheetHelper.GetFirstDateOfQuarter(DateTime.Today);
-                    _value = now.ToOADate();
-                    _maxValue = now.AddMonths(3).ToOADate();
+                    SetPeriod(now, now.AddMonths(3));
                     break;
                 case DynamicFilterType.LastQuarter:
                     now = SpreadsheetHelper.GetFirstDateOfQuarter(DateTime.Today);
-                    _maxValue = now.ToOADate();
-                    _value = now.AddMonths(-3).ToOADate();
+                    SetPeriod(now.AddMonths(-3), now);
                     break;
                 case DynamicFilterType.NextYear:
                     now = SpreadsheetHelper.GetFirstDateOfYear(DateTime.Today).AddYears(1);
-                    _value = now.ToOADate();
-                    _maxValue = now.AddYears(1).ToOADate();
+                    SetPeriod(now, now.AddYears(1));
                     break;
                 case DynamicFilterType.ThisYear:
                     now = SpreadsheetHelper.GetFirstDateOfYear(DateTime.Today);
-                    _value = now.ToOADate();
-                    _maxValue = now.AddYears(1).ToOADate();
+                    SetPeriod(now, now.AddYears(1));
                     break;
                 case DynamicFilterType.LastYear:
                     now = SpreadsheetHelper.GetFirstDateOfYear(DateTime.Today);
-                    _maxValue = now.ToOADate();
-                    _value = now.AddYears(-1).ToOADate();
+                    SetPeriod(now.AddYears(-1), now);
                     break;
                 case DynamicFilterType.YearToDate:
                     // Year to date runs from the first day of this year to the start of tomorrow,
                     // so today is included.
                     now = DateTime.Today;
-                    _value = SpreadsheetHelper.GetFirstDateOfYear(now).ToOADate();
-                    _maxValue = now.AddDays(1).ToOADate();
+                    SetPeriod(SpreadsheetHelper.GetFirstDateOfYear(now), now.AddDays(1));
                     break;
             }
         }
